RawCanMessage spells out several of its rules more than once. Reading and writing payload bytes each carry their own copy of the array length check and its message, the eight-byte payload limit is repeated as a bare number, the ordering leaves early after nearly every field, and the object comparison tests for null when its type test already covers that. Anyone adjusting a rule has to find every copy. Each rule should be stated once and the ordering should read as one short sequence. Accepted arguments, exceptions, message texts, comparison results and the 16-byte layout must stay as they are.

The struct does two jobs in these places: it moves payload bytes between an array and a long, and it orders messages. Both work today. The trouble is that the rules are written out repeatedly, so a reader has to compare near-identical lines to be sure they really say the same thing, and a later change to one copy can miss the other.

The clearest case is the array length check. GetData tests data.Length against DataSize + offset, and SetData tests it against offset + dataSize. The operands are in a different order and the count comes from a different source, but the condition is the same, and so are the exception type, the parameter name and the message wording. I want one private static helper taking the array, the offset and the count. Its array parameter should also be called data, so that nameof(data) still reports the name callers get now.

An example for the read side: a message with DataSize 3, read into a seven-byte array at offset 5. The present test is 7 < 8, so it throws with "Byte array length is 7, but must at least be 8 bytes". With the helper the count is 3 and the offset 5, the test is again 7 < 8, and the text is identical. An array of eight bytes passes in both forms. The existing comment in GetData about needing at least 8 stays true, so it can remain beside the call.

On the write side, SetData with a six-byte array, offset 4 and dataSize 3 needs seven bytes and has six, so it throws before and after with the same numbers in the message. The order of the checks matters here. The range test on dataSize comes first today, so a dataSize of 9 with a short array complains about the range and not about the array. I keep that order by calling the helper only after the range test.

The number 8 appears in SetData as the upper bound, inside the message text and as the size of the zeroed buffer. These are one fact: how many payload bytes a message can hold. A private constant fits, and the message can interpolate it, so dataSize 9 still yields "Was 9 but must be in the range 0-8". The buffer must stay a fresh one of full size, because that is what clears bytes beyond dataSize. A constant is not an instance field, so it needs no FieldOffset and takes no room in the explicit 16-byte layout.

I considered moving the range test into the shared helper too, but GetData has no such test, and its count is the message's own DataSize. Putting it there would give the read path a check it does not have and blur which argument is at fault. A negative offset is not rejected explicitly by either method; it can slip past the length test and reach Array.Copy. That is a separate question, and I leave it exactly as it is.

In CompareTo, every header field is followed by a test and an early return, so the actual order of fields is buried between repeated exits. Turning the condition round, so that the next field is compared only while the result is still zero, leaves one return at the end. Comparing tuples would be shorter, but it relies on a language version and runtime support I would have to check for this project, and plain conditions need neither.

Take two messages with the same MessageId and with DataSize 2 and 3. Today the id comparison gives zero, the size comparison gives a negative number, and the method returns it at once. In the new form that negative number is stored, each later condition is false, and the same value comes back. If all header fields match, the signed comparison of m_dataAsLong decides in both forms. The comment explaining that still holds and belongs just above that last condition.

CompareTo(object) checks for null and then for the type. An is test is already false for null, so the first half adds nothing: null still reaches the ArgumentException with the same text, and a boxed RawCanMessage still reaches the cast. Elsewhere the program uses this type through typeof(RawCanMessage), and nothing here alters its name, its fields or its public members.

The one thing that shifts is that the length exception is now raised one call deeper, which shows only in a stack trace. Tests should pin the two length messages with their parameter name, the range message for -1 and 9, the range error winning over a short array, and a long payload followed by a shorter one comparing equal to a message that only ever held the shorter one. For ordering, one pair per field, differing in that field while later fields point the other way, fixes the precedence.

@@ -13,6 +13,11 @@
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct RawCanMessage : IComparable<RawCanMessage>, IEquatable<RawCanMessage>, IComparable
     {
+        /// <summary>
+        /// Number of payload bytes that fit in one message.
+        /// </summary>
+        private const int MaxDataSize = 8;
+
         [FieldOffset(0)] public byte Status;
         [FieldOffset(1)] public byte MessageInfo;
         [FieldOffset(2)] private byte m_dataSize;
@@ -54,9 +59,7 @@
         {
             // Only DataSize bytes are copied; for example, DataSize 3 at offset 5 needs an array
             // of at least 8.
-            if (data.Length < DataSize + offset)
-                throw new ArgumentOutOfRangeException(nameof(data),
-                    $"Byte array length is {data.Length}, but must at least be {offset + DataSize} bytes");
+            CheckArrayLength(data, offset, DataSize);
             byte[] toCopyFrom = m_dataAsLong.ToByteArray();
             Array.Copy(toCopyFrom, 0, data, offset, DataSize);
             return DataSize;
@@ -70,41 +73,49 @@
         /// <param name="dataSize">Number of bytes to copy.</param>
         public void SetData(byte[] data, int offset, int dataSize)
         {
-            if (dataSize < 0 || dataSize > 8)
+            if (dataSize < 0 || dataSize > MaxDataSize)
                 throw new ArgumentOutOfRangeException(nameof(dataSize),
-                    $"Was {dataSize} but must be in the range 0-8");
-            if (data.Length < offset + dataSize)
-                throw new ArgumentOutOfRangeException(nameof(data),
-                    $"Byte array length is {data.Length}, but must at least be {offset + dataSize} bytes");
+                    $"Was {dataSize} but must be in the range 0-{MaxDataSize}");
+            CheckArrayLength(data, offset, dataSize);
             // A fresh zeroed buffer means bytes beyond dataSize become zero, so nothing from an
             // earlier, longer payload stays in the long.
-            var toCopyFrom = new byte[8];
+            var toCopyFrom = new byte[MaxDataSize];
             Array.Copy(data, offset, toCopyFrom, 0, dataSize);
             m_dataAsLong = toCopyFrom.ToStruct<long>(0);
             m_dataSize = (byte)dataSize;
         }
 
+        /// <summary>
+        /// Throws if <paramref name="data"/> is too short for a payload at the given offset.
+        /// </summary>
+        /// <param name="data">Array the payload is read from or written to.</param>
+        /// <param name="offset">Where the payload starts in the array.</param>
+        /// <param name="count">Number of payload bytes.</param>
+        private static void CheckArrayLength(byte[] data, int offset, int count)
+        {
+            if (data.Length < offset + count)
+                throw new ArgumentOutOfRangeException(nameof(data),
+                    $"Byte array length is {data.Length}, but must at least be {offset + count} bytes");
+        }
+
         public int CompareTo(RawCanMessage other)
         {
             int cmp = MessageId.CompareTo(other.MessageId);
-            if (cmp != 0)
-                return cmp;
-            cmp = DataSize.CompareTo(other.DataSize);
-            if (cmp != 0)
-                return cmp;
-            cmp = Status.CompareTo(other.Status);
-            if (cmp != 0)
-                return cmp;
-            cmp = MessageInfo.CompareTo(other.MessageInfo);
-            if (cmp != 0)
-                return cmp;
+            if (cmp == 0)
+                cmp = DataSize.CompareTo(other.DataSize);
+            if (cmp == 0)
+                cmp = Status.CompareTo(other.Status);
+            if (cmp == 0)
+                cmp = MessageInfo.CompareTo(other.MessageInfo);
             // The payload is compared as a signed long, and only when every header field is equal.
-            return m_dataAsLong.CompareTo(other.m_dataAsLong);
+            if (cmp == 0)
+                cmp = m_dataAsLong.CompareTo(other.m_dataAsLong);
+            return cmp;
         }
 
         public int CompareTo(object obj)
         {
-            if (obj == null || !(obj is RawCanMessage))
+            if (!(obj is RawCanMessage))
                 throw new ArgumentException("Object is not a RawCanMessage", nameof(obj));
             return CompareTo((RawCanMessage) obj);
         }
